The room object tells you who is in it but not where they sit. To find the user in a given seat, see which seats are still open, or tell whether the room is full, a caller has to loop over UserList and compare SitIndex against MaxUsers by hand. Each screen that draws seats repeats this. The room and user types should answer these seat questions directly:
- who occupies seat N,
- which seats are free,
- whether a particular seat is free,
- whether the room is full,
- whether a user currently holds a seat.

All existing members and behaviour stay as they are.

Today TNetUser carries a SitIndex that the constructor sets to -1 and that TNetUser.FromSFSObject overwrites from the "seat" field. TNetRoom keeps a MaxUsers read from "max" and a plain UserList. The only lookup the room offers is GetUserById, a linear search by id. Nothing relates seats to the room's capacity.

The room UI reads curRoom.UserList[i] and then user.SitIndex to place users on seats, so the seat view is rebuilt in UI code from the raw list. The login script compares room.UserCount against a threshold derived from MaxUsers. Answering "who is at seat 2" or "which seats can I offer" means every caller writes its own loop and its own bounds. That is the gap: the room knows its users and its capacity but cannot answer seat questions.

I want to add a small, read-only seat API on the types that own the data.

TNetUser gets IsSeated, which is true when SitIndex is 0 or more. That matches the documented -1 meaning "outside a room".

TNetRoom gets four members:
- GetUserBySitIndex, a linear search shaped like GetUserById that returns the first user with that SitIndex, or null.
- IsSitIndexFree, which checks one seat.
- GetFreeSitIndexes, which returns the open seats from 0 to MaxUsers - 1 in ascending order.
- IsFull, which compares the user count with MaxUsers.

None of these mutate anything. FromSFSObject, the setters used by the room handlers, and the wire format are untouched, so the server protocol and every existing caller behave exactly as before.

I considered keeping a seat-indexed array or dictionary inside TNetRoom, updated whenever SitIndex changes. That would be faster, but SitIndex has an internal setter on TNetUser. The room handlers probably assign it directly, and users are added to and removed from UserList from outside as well. A second structure would have to be kept in step at every one of those spots, and it would silently go stale the first time one is missed. Deriving the answers from UserList on each call is always consistent with what the handlers already maintain. Rooms hold a handful of users, so the cost of scanning is negligible. It also mirrors how GetUserById already works.

I also considered letting IsFull reuse the threshold the login script uses. That threshold is a start condition, though, not a capacity, so IsFull compares against MaxUsers itself. The existing count-based check in the login script is left alone.

Edge cases I want the code to handle explicitly:
- A negative seat never matches in GetUserBySitIndex. Asking for -1 would otherwise return some unseated user, which is never what "who sits at seat -1" means.
- IsSitIndexFree rejects seats outside 0 to MaxUsers - 1, so a free-looking but nonexistent seat is never reported as available.
- A TNetRoom built through its constructor alone has MaxUsers 0. For such a room GetFreeSitIndexes returns an empty list and IsFull returns false. Treating an unknown capacity as full would block the UI for no reason.
- If the server ever sent two users with the same seat, GetUserBySitIndex returns the first in UserList order. That is the same "first match" rule GetUserById documents, and that seat counts as taken.
- A user with a SitIndex at or beyond MaxUsers does not reduce the free list, because that list only walks valid seats.

For an example, take a room with MaxUsers 4 and two users seated at 0 and 2:
- Today, GetUserById is the only lookup, so finding the occupant of seat 2 requires a caller loop, and nothing reports open seats.
- With the new members, GetUserBySitIndex(2) returns the user at seat 2 and GetUserBySitIndex(1) returns null.
- GetFreeSitIndexes returns 1 and 3, IsSitIndexFree(3) is true, and IsSitIndexFree(4) is false because 4 is past the last seat.
- IsFull is false since 2 is below 4.

With four users at seats 0 to 3, IsFull turns true and GetFreeSitIndexes is empty. A user whose SitIndex is -1 has IsSeated false and is never returned by GetUserBySitIndex(-1).

The header comment at the top of the file describes the two types, so it gets a sentence saying that seats run from 0 to MaxUsers - 1 and that the room answers seat queries. TNetRoom's member comments follow the existing summary style. No existing comment becomes false, because no existing behaviour changes.

Tests should pin down the following:
- GetUserBySitIndex returns the same instance that sits in UserList, and null for empty or negative seats.
- GetFreeSitIndexes is ascending and bounded by MaxUsers, and is empty when MaxUsers is 0.
- IsSitIndexFree is false for occupied seats, for negative seats, and for MaxUsers itself.
- IsFull flips exactly when the count reaches MaxUsers and stays false when MaxUsers is 0.
- IsSeated follows SitIndex after FromSFSObject reads a "seat" of 0 versus a freshly constructed user with -1.

@@ -3,7 +3,8 @@
  * server's data on join. After that, TNetObject's room handlers change them through internal
  * setters. Users count as equal when their Ids match, so list removal and lookup work with any
  * instance of the same id. Variables map an enum key to an SFSObject, and reading a key never set
- * gives null.
+ * gives null. Seats run from 0 to MaxUsers - 1; the room can be asked who sits where, which seats
+ * are still open and whether it is full, all derived from UserList on each call.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,10 @@
         public int Id { get; private set; }
         public string Name { get; private set; }
         public int SitIndex { get; internal set; }
+        /// <summary>
+        /// True while the user holds a seat; SitIndex is -1 outside a room.
+        /// </summary>
+        public bool IsSeated { get { return SitIndex >= 0; } }
         /// <summary>
         /// Filled by FromSFSObject and by user variable updates; a later update under the same key
         /// overwrites the earlier value.
@@ -94,6 +99,11 @@
         public RoomCreateCmd.RoomSwitchMasterType SwitchMasterType { get; internal set; }
         public List<TNetUser> UserList { get; private set; }
         public int UserCount { get { return UserList.Count; } }
+        /// <summary>
+        /// True once the user count reaches MaxUsers. A room whose MaxUsers is not known (0) never
+        /// counts as full.
+        /// </summary>
+        public bool IsFull { get { return MaxUsers > 0 && UserList.Count >= MaxUsers; } }
         private Dictionary<TNetRoomVarType, SFSObject> m_Variables = new Dictionary<TNetRoomVarType, SFSObject>();
 
         public TNetRoom(int id, string name)
@@ -117,6 +127,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Linear search that returns the first user sitting at that seat, or null. A negative seat
+        /// never matches, so users without a seat are not returned.
+        /// </summary>
+        public TNetUser GetUserBySitIndex(int sitIndex)
+        {
+            if (sitIndex < 0)
+                return null;
+            foreach (TNetUser user in UserList)
+            {
+                if (user.SitIndex == sitIndex)
+                    return user;
+            }
+            return null;
+        }
+
         public bool ContainsVariable(TNetRoomVarType key) { return m_Variables.ContainsKey(key); }
 
         public SFSObject GetVariable(TNetRoomVarType key)
@@ -127,6 +153,29 @@
         }
 
         internal void SetVariable(TNetRoomVarType key, SFSObject value) { m_Variables[key] = value; }
+
+        /// <summary>
+        /// True when the seat lies between 0 and MaxUsers - 1 and no user in UserList holds it.
+        /// </summary>
+        public bool IsSitIndexFree(int sitIndex)
+        {
+            return sitIndex >= 0 && sitIndex < MaxUsers && GetUserBySitIndex(sitIndex) == null;
+        }
+
+        /// <summary>
+        /// Seats from 0 to MaxUsers - 1 that no user holds, in ascending order. Empty when MaxUsers
+        /// is 0 or every seat is taken.
+        /// </summary>
+        public List<int> GetFreeSitIndexes()
+        {
+            List<int> free = new List<int>();
+            for (int i = 0; i < MaxUsers; i++)
+            {
+                if (GetUserBySitIndex(i) == null)
+                    free.Add(i);
+            }
+            return free;
+        }
 
         /// <summary>Reads a room as the join reply carries it; the entry with myself's id becomes myself.</summary>
         internal static TNetRoom FromSFSObject(ISFSObject o, TNetUser myself)
